In the alignment options, switching "disable all" on and off again loses the user's choice of snapping modes. Someone who works with only corner and room side snapping, and turns everything off for a moment, gets all five options on afterwards and has to undo the unwanted ones by hand.

Turning "disable all" off should bring back the options it switched off. If it has nothing to bring back, or the user has since turned an option on by hand, it should enable everything as today. This only needs to work while the same options view is open; nothing extra should be saved.

The disable-all switch is a bulk action in both directions, but only one direction is harmless. Its setter inverts the incoming value with `b = !b` and writes that one value to `AutoClose`, `Corner`, `RoomSide`, `RoomCorner` and `HorzVert45`. Turning it on writes false five times, which is what the title promises. Turning it off writes true five times, whatever the flags were before.

The cause is that the setter carries a single bool where it needs five. Once the flags are overwritten, the previous combination exists nowhere: the option itself has been changed, and `ResetDataContext` saves it straight away through `SaveAlignOption`. By the time the user switches back, there is nothing left to consult, so enabling everything is the only answer the present code can give.

Take an option with `Corner` and `RoomSide` true and the other three false. Turning disable-all on makes all five false. Turning it off today makes all five true, so the user ends up with `AutoClose`, `RoomCorner` and `HorzVert45` on without ever having asked for them. With the new setter the same two steps end with `Corner` and `RoomSide` true and the rest false, exactly where they began.

So I need a copy of the five flags taken just before they are cleared. Keeping a reference to the `AlignOption` would not do, because the setter writes to that very object. I also prefer not to make a second `AlignOption` for the purpose, since I would be relying on how that type can be constructed or copied, and that still has to be checked. A small private class, `FlagSelection`, with five read-only bools is enough and stays inside the layout.

`FlagSelection` has two constructors: one copies the flags from an option, the other gives all five the same value. The second lets the setter treat its three outcomes alike. It picks a selection, which is everything off, the remembered one, or everything on, and then assigns the five flags from it once. The inversion of `b` goes away, and with it the comment that had to explain it. The five assignments stay in the setter itself, on the same `a` that is then handed to `ResetDataContext`.

The more delicate question is when the memory stops being valid. Suppose the user disables everything, turns `RoomCorner` on by hand, turns it off by hand, and then switches disable-all off. Bringing back a selection from before that detour would be surprising, because the all-off state the user is leaving was made by hand and not by the bulk switch. I want the memory to belong only to the all-off state that disable-all itself produced.

One way is to clear the memory in each of the five individual setters, but that repeats the same statement five times and is easy to forget if a sixth flag ever arrives. `ResetDataContext` is shared by every setter, so it can apply a single rule: if any flag is on after a change, the remembered selection is dropped. `CanDeselectAll` already answers that question. From an all-off state, an individual switch can only turn something on, so the rule catches every manual change that matters.

The rule also covers the restore itself. The setter reads `_clearedFlags` into the local `flags` before it calls `ResetDataContext`, so dropping the field afterwards loses nothing. Once the flags are back, the memory has done its job, and the next use of disable-all records a fresh selection. When disable-all is turned on, every flag is false by the time `ResetDataContext` runs, so the field survives precisely in the case where it is needed.

In the detour above, the result is therefore all five flags true, the same as today. The same goes for an option that arrives with every flag already false: disable-all reads as on, `_clearedFlags` is null, and turning it off enables everything. I keep that fallback deliberately. With no earlier choice to return to, doing nothing would leave all flags off, `CanDeselectAll` would still be true, and the switch would spring back to on.

That same concern is behind the check before recording. The setter stores a selection only if `CanDeselectAll(a)` is false, meaning at least one flag is on. An empty selection would overwrite a useful one and, when brought back, would leave the switch stuck on. In ordinary use the switch can only be turned on while some flag is on, so the check should rarely matter, but a repeated call to the setter with true, for example from a refresh of the control, would otherwise wipe the memory.

`AutoClose` takes part like the other four. The dialog builder sets `CanClose` on the layout, and where it is false the auto-close switch is probably hidden. Today a round trip through disable-all can then turn on a flag the user has no switch for. With the remembered selection, `AutoClose` returns to whatever it was. The fallback still sets it to true as now, and I leave that alone because it is a separate question.

I considered storing the remembered selection in the preferences, so that it outlives the view. That would add to what is saved and raise the question of when a stored selection is out of date. The call to `SaveAlignOption(DataContext)` stays as it is, so while everything is disabled the saved option simply has five false flags. The dialog builder creates a new layout for its dialog, so the memory lasts as long as that view; after reopening, turning disable-all off enables everything. That is a fair limit for a choice made for a moment.

Two comments would become false and need to follow. The header says that turning the switch off sets all flags, which now holds only when there is nothing to bring back. The comment above the disable-all switch's `AffectedItems` says that a bulk change alters every flag; a restore may touch only some of them. The list itself must stay complete, because any of the five can be among those that change.

A test should pin down the sequences and not just single steps. From `Corner` and `RoomSide` on, disable-all on and then off must give back exactly those two. From all flags off, disable-all off must give all five on. After disable-all, turning `RoomCorner` on and off by hand and then switching disable-all off must also give all five on. Two round trips with a different selection each time should return the second selection the second time, which shows that an old memory is not carried over.

@@ -4,7 +4,9 @@
  * then calls ResetDataContext. That method stores the option as DataContext, saves it through
  * SharedPreferences, refreshes the disable-all switch and redraws the layout. The disable-all
  * switch reads as on only when all five flags are off. Turning it on clears them all, and turning
- * it off sets them all. SharedPreferences must be assigned before the user toggles anything.
+ * it off brings back the flags it cleared, or sets them all if it has none to bring back. The
+ * cleared flags are remembered only by this layout and are never saved. SharedPreferences must be
+ * assigned before the user toggles anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     private SwitchItem<AlignOption> _roomCornerItem;
     private SwitchItem<AlignOption> _horz45Item;
     private SwitchItem<AlignOption> _disableAllItem;
+
+    /// <summary>
+    /// The flags that the disable-all switch cleared last, or null when there is nothing to bring
+    /// back. ResetDataContext drops it as soon as any flag is on again.
+    /// </summary>
+    private FlagSelection _clearedFlags;
+
     /// <summary>
     /// Passed to SaveAlignOption on every toggle, so it has to be assigned before any switch
     /// changes.
@@ -77,6 +86,43 @@
         return !a.AutoClose && !a.Corner && !a.RoomSide && !a.RoomCorner && !a.HorzVert45;
     }
 
+    /// <summary>
+    /// The five flags of an AlignOption at one moment. It holds copies, because the setters change
+    /// the option itself.
+    /// </summary>
+    private sealed class FlagSelection
+    {
+        public bool AutoClose { get; }
+        public bool Corner { get; }
+        public bool RoomSide { get; }
+        public bool RoomCorner { get; }
+        public bool HorzVert45 { get; }
+
+        /// <summary>
+        /// Copies the current flags of the given option.
+        /// </summary>
+        public FlagSelection(AlignOption a)
+        {
+            AutoClose = a.AutoClose;
+            Corner = a.Corner;
+            RoomSide = a.RoomSide;
+            RoomCorner = a.RoomCorner;
+            HorzVert45 = a.HorzVert45;
+        }
+
+        /// <summary>
+        /// Gives all five flags the same value.
+        /// </summary>
+        public FlagSelection(bool value)
+        {
+            AutoClose = value;
+            Corner = value;
+            RoomSide = value;
+            RoomCorner = value;
+            HorzVert45 = value;
+        }
+    }
+
     protected override List<DetailSection> InitDetailSections()
     {
         List<DetailSection> result = new List<DetailSection>();
@@ -91,16 +137,31 @@
             Getter = a => CanDeselectAll(a),
             Setter = (a, b) =>
             {
-                // The switch means "everything off", so its new state is inverted: turning it on
-                // (b true) writes false to all five flags, after which CanDeselectAll returns true
-                // and the switch stays on.
-                b = !b;
-                
-                a.AutoClose = b;
-                a.Corner = b;
-                a.RoomSide = b;
-                a.RoomCorner = b;
-                a.HorzVert45 = b;
+                FlagSelection flags;
+
+                if (b)
+                {
+                    // Nothing is recorded when every flag is already off, so a recorded selection
+                    // always has a flag on and bringing it back leaves this switch off.
+                    if (!CanDeselectAll(a))
+                    {
+                        _clearedFlags = new FlagSelection(a);
+                    }
+
+                    flags = new FlagSelection(false);
+                }
+                else
+                {
+                    // Without a recorded selection there is nothing to go back to, so every flag
+                    // is turned on.
+                    flags = _clearedFlags ?? new FlagSelection(true);
+                }
+
+                a.AutoClose = flags.AutoClose;
+                a.Corner = flags.Corner;
+                a.RoomSide = flags.RoomSide;
+                a.RoomCorner = flags.RoomCorner;
+                a.HorzVert45 = flags.HorzVert45;
 
                 ResetDataContext(a);
             }
@@ -179,8 +240,8 @@
         _horz45Item.AffectedItems = new List<BaseDetailItem>() {_disableAllItem};
 
 
-        // A bulk change through disable-all alters every flag, so all five switches are listed as
-        // affected.
+        // A bulk change through disable-all can alter any of the flags, so all five switches are
+        // listed as affected.
         _disableAllItem.AffectedItems = new List<BaseDetailItem>()
         {
             _autoCloseItem,
@@ -209,6 +270,13 @@
         DataContext = alignOption;
         SharedPreferences.SaveAlignOption(DataContext);
 
+        // With a flag on again, the selection was either just brought back or replaced by hand, so
+        // a later all-off state must not return to it.
+        if (!CanDeselectAll(alignOption))
+        {
+            _clearedFlags = null;
+        }
+
         // Refreshed explicitly because its Getter depends on the other five flags, which the
         // toggle may just have changed.
         _disableAllItem.RefreshItem();
